When someone editing a combo item turns off its minimum, its maximum or its price and then turns it back on, the number they had is gone: the limits come back as 1 and the price as 0. One mistaken toggle means retyping, or a limit of 1 saved unnoticed. Turning one back on should bring back the positive value it had when turned off, also on a copy of the item. With nothing usable to bring back, today's 1 and 0 remain. A restored minimum must not exceed the current maximum; use 1 then.

The three switches on a combo item, LimiteMinimoHabilitado, LimiteMaximoHabilitado and PrecoHabilitado, have no state of their own. Each getter only asks whether the matching value is non-null, and each setter writes either null or a fixed starting value: 1 for the limits, 0 for the price. Turning a switch off is therefore the same act as throwing the number away, and turning it on again can only produce the fixed starting value.

Take an item with a minimum of 5. Assigning false makes LimiteMinimo null, and assigning true then makes it 1. The 5 has gone, although nobody asked for a different number. A price of 12.50 goes the same way and returns as 0. The price at least fails loudly, because the comment beside its setter says Validar rejects 0. A limit of 1 is a perfectly plausible value, so it can go through without anyone noticing. That matters at the point of sale: the attendance form compares the count of chosen items with LimiteMaximo and has a separate branch for a maximum of exactly 1, so a maximum that silently drops from 3 to 1 changes how the item is sold.

The cure is to remember the number at the moment a switch goes off and to prefer it when the switch comes back on. I want one private nullable field for each of the three values, filled only by the setters. With a minimum of 5, assigning false stores 5 and clears LimiteMinimo, and assigning true gives 5 again. With 12.50 as the price, the same two steps give 12.50. If nothing has been stored, the fallback is still 1 or 0, so a fresh item behaves as it does now.

The other route would be real boolean fields for the switches, with the numbers left in place while a switch is off. I decide against it. LimiteMinimo, LimiteMaximo and Preco being null is what "off" means today, and other code reads them on that understanding; the attendance form takes Preco.Value once PrecoHabilitado is true. Keeping a number in a public property while its switch is off would force every reader to check two things. Private memory beside the unchanged properties leaves that meaning alone.

Not every number is worth remembering. If the minimum happens to be 0 or negative when it is turned off, restoring it would hand back something useless where the user gets a sensible 1 today. So the setters keep only values above zero and otherwise store null, which also wipes an older memory. Turning off a price still sitting at 0 likewise stores nothing, and the next turn-on gives 0 as before.

The two limits also interact. Suppose the minimum is 5, it is turned off, the maximum is then set to 2, and the minimum is turned on. The present code gives 1, which fits under 2; a naive restore would give 5 and a contradictory pair. I therefore compare the remembered minimum with the current maximum and fall back to 1 when it is greater. When there is no maximum, the lifted comparison with null is false, so the 5 is restored. The maximum needs no mirror of this rule: if the minimum has since grown past the remembered maximum, which is always at least 1, a fallback of 1 would be below that minimum as well, so it would not help.

Assigning the state a switch already has must remain harmless. The present setters do nothing in that case, and a form that writes its checkbox back repeatedly may depend on it. The new ones return at once when the state is unchanged, which also protects the memory: a second false must not overwrite the stored 5 with the null that is already there.

Clone needs attention too. It builds the new item through the constructor, which is given the visible values only, so a copy taken while a switch is off would lose the number waiting behind it. Copying the three remembered values onto the clone makes the copy behave like the item it came from. After that the two are independent, since these are plain value types.

The memory is deliberately for the editing session. It lives in private fields that nothing else touches, so an item built again from stored data starts with nothing to restore and gets 1 or 0. One limit remains: a value cleared by assigning null straight to LimiteMinimo bypasses the switch and is not remembered. I accept that, because such an assignment is a direct instruction and not a toggle.

Tests should pin the off-and-on round trip for all three values, the defaults on an item that never had a value, a minimum of 0 coming back as 1, a repeated false followed by true still giving 5, and a clone taken while off restoring the same number. The pair of a remembered minimum of 5 with a maximum of 2 deserves its own case expecting 1, next to one with a maximum of 5 expecting 5, since equality is allowed.

@@ -19,6 +19,12 @@
     public class ClsProdutoCombo : IDataTreatment
     {
         private long _id = 0;
+        // Values in use when each limit or the price was last turned off, so that turning it back
+        // on can restore them. They live only in memory and are null when there is nothing to
+        // restore.
+        private int? _limiteMinimoAnterior = null;
+        private int? _limiteMaximoAnterior = null;
+        private decimal? _precoAnterior = null;
         public ClsProdutoFull Owner { get; set; }
         public string Descricao { get; set; }
         public string DescricaoOuNovoItemDisplay
@@ -36,17 +42,39 @@
         public bool LimiteMinimoHabilitado
         {
             get => LimiteMinimo is not null;
-            // Turning the limit on sets it to 1, and turning it off clears it to null; setting the
-            // same state again keeps the current value, so a minimum of 5 stays 5 when true is
-            // assigned. The maximum limit below follows the same rule.
-            set { if (LimiteMinimoHabilitado != value) LimiteMinimo = value ? 1 : null; }
+            // Turning the limit off clears it to null and remembers a positive value. Turning it on
+            // restores that value, or sets 1 when there is none or when it is above the current
+            // maximum. Setting the same state again keeps the current value, so a minimum of 5
+            // stays 5 when true is assigned.
+            set
+            {
+                if (LimiteMinimoHabilitado == value)
+                    return;
+
+                if (!value)
+                    _limiteMinimoAnterior = LimiteMinimo > 0 ? LimiteMinimo : null;
+
+                int limiteRestaurado = _limiteMinimoAnterior > LimiteMaximo ? 1 : _limiteMinimoAnterior ?? 1;
+                LimiteMinimo = value ? limiteRestaurado : null;
+            }
         }
         public int? LimiteMaximo { get; set; }
 
         public bool LimiteMaximoHabilitado
         {
             get => LimiteMaximo is not null;
-            set { if (LimiteMaximoHabilitado != value) LimiteMaximo = value ? 1 : null; }
+            // Same rule as the minimum, but the remembered value is restored without comparing it
+            // to the other limit: a fallback of 1 would not fit a larger minimum either.
+            set
+            {
+                if (LimiteMaximoHabilitado == value)
+                    return;
+
+                if (!value)
+                    _limiteMaximoAnterior = LimiteMaximo > 0 ? LimiteMaximo : null;
+
+                LimiteMaximo = value ? _limiteMaximoAnterior ?? 1 : null;
+            }
         }
 
         /// <summary>
@@ -58,9 +86,19 @@
         public bool PrecoHabilitado
         {
             get => Preco is not null;
-            // Turning the price on sets it to 0, which Validar rejects until a positive value is
+            // Turning the price on restores the positive value it had when it was turned off. With
+            // nothing to restore it is set to 0, which Validar rejects until a positive value is
             // entered.
-            set { if (PrecoHabilitado != value) Preco = value ? 0 : null; }
+            set
+            {
+                if (PrecoHabilitado == value)
+                    return;
+
+                if (!value)
+                    _precoAnterior = Preco > 0 ? Preco : null;
+
+                Preco = value ? _precoAnterior ?? 0 : null;
+            }
         }
         public string PrecoDisplay => Preco?.ToString("C2") ?? "";
 
@@ -85,6 +123,11 @@
             // Each option is cloned onto the new item so that its Owner points to the clone rather
             // than to this item.
             var clone = new ClsProdutoCombo(GetId(), Descricao, new List<ClsProdutoComboOpcaoProduto>(), LimiteMinimo, LimiteMaximo, Preco, owner);
+            // The constructor receives only the visible values, so the remembered ones are copied
+            // here for the clone to restore the same numbers.
+            clone._limiteMinimoAnterior = _limiteMinimoAnterior;
+            clone._limiteMaximoAnterior = _limiteMaximoAnterior;
+            clone._precoAnterior = _precoAnterior;
             OpcoesProduto.ForEach(item => clone.OpcoesProduto.Add(item.Clone(clone)));
             return clone;
         }
